A breakable part that is switched on for pickup cannot always be switched cleanly back off. If the part is re-initialised or breaks while it is on, the kinematic Rigidbody, and in the re-init case also the mark, the enabled picker and the "trigger" layer, stay behind. Turning the part off can also destroy a Rigidbody that the part already had before it became pickable. Every way a part stops being pickable should undo exactly what switching it on set up, and nothing else. A part that is made pickable again should then start from a clean state.

The pickup lifecycle of a breakable part has one way in and three ways out. On, when asked to show the picker, does several things: it enables the picker, adds a kinematic Rigidbody, places the mark half a unit above the part and moves the object to the "trigger" layer. The part can stop being pickable through Off, through Broken, or through Init being run again. Only Off tries to undo the work of On, and even Off does it imprecisely.

Take Off first. It calls Destroy on whatever GetComponent<Rigidbody>() returns. It never checks whether that Rigidbody came from On. A part that already carried its own Rigidbody is a problem: AddComponent<Rigidbody>() in On cannot add a second one, because a GameObject holds only one Rigidbody. So it hands back null, and the null check there quietly skips the setup. Off later finds the original Rigidbody and destroys it. Switching the part on and off therefore costs it a component it had before. When On ran with show_picker false, which the game does for Blue-team owners, Off hands Destroy a null reference instead. The comment above that call even points this out and treats it as harmless.

Init has the opposite problem. Its comment admits that it "always leaves the part off" even on a second call for a part that was on. In practice that only means the flag is cleared. The picker stays enabled, the mark stays up, the layer stays "trigger" and the kinematic Rigidbody stays attached. Because isOn is now false, Off turns into a no-op, so none of that can be removed through the normal path any more. A later On runs the whole setup again. It places a second mark, and its AddComponent runs into the leftover Rigidbody.

Broken is the third exit. It ends the picker, clears isOn, sets the part to None and restores the "dummy" layer. It never touches the Rigidbody that On may have added. A part that breaks while it is pickable therefore keeps a kinematic body for the rest of its life, on an object that is supposed to be plain scenery again. Removing the mark is probably left to picker.End, and I am not changing that.

All three problems have one root. The part does not remember what On changed, and teardown is written out separately in each place, or not at all. So I want one private teardown routine, and a record of the one thing On creates that it must later remove: the Rigidbody. I keep a private field holding the Rigidbody that On itself added. On now checks for an existing Rigidbody before adding one. If there is one, it leaves it completely alone. It does not set mass, kinematic or interpolation on it, and that matches today's outcome, where the failed AddComponent meant none of those were applied either. Only a body that On creates is configured and remembered.

The teardown routine destroys that remembered body, if any, and forgets it. It removes the mark, disables the picker, clears isOn and puts the layer back to "dummy". That is the same set of steps Off performs today. The only difference is which Rigidbody gets destroyed. Off becomes its existing guards followed by a call to that routine, so for a part switched on with show_picker true the visible result of Off is unchanged. For a part switched on with show_picker false, the only difference is that no null is passed to Destroy any more. The mark removal, picker disabling and layer reset still run as they do now. I keep them unconditional on purpose. Off has always reset the layer, and I do not want to start depending on what the layer was before.

I considered another approach: a second flag recording whether the picker was shown, so that teardown could skip everything for the show_picker false case. That is more state than the bug needs, and it would change what Off does today for Blue-team parts. A tracked Rigidbody reference covers the one resource that really leaks. I also considered having Init and Broken simply call Off. Off returns early when part is None or the picker is null, and the None guard belongs to the public contract described in the field's doc comment. A private routine with no guards is clearer. Each caller decides for itself when it is appropriate.

Init now calls the teardown before clearing the flag, but only if the part is on. A first-time Init therefore does exactly what it did before. Being on already implies that a picker exists and that part is not None, because On requires both, so Init's earlier None return cannot skip a needed teardown. Its comment no longer matches, and I reword it to say that a re-init of a part that was on removes what On set up.

Broken calls the teardown when the part is on. That happens after the neverBreak early return and before picker.End, while the picker reference is still valid. The release notification to the owner stays first, and neverBreak parts still skip all local work, as their comment says. The teardown removes the mark before End runs. Off followed by Broken already produces that same order for callers that do both, so End probably copes with a mark that has already been removed. That still has to be confirmed against the picker's own code. The layer ends up "dummy" either way, and the existing assignment in Broken stays.

The guard comment in On currently justifies the isOn check by saying that AddComponent runs on every switch to on. That is no longer the real reason, since On no longer adds a body blindly. I rewrite it to say that the guard stops the part being set up twice, and that Off, Broken or Init must turn it off first. The comment inside Off about there being no Rigidbody to destroy is also gone, because the routine now destroys only what it recorded.

Here is a concrete case: a part that already has its own Rigidbody and is switched on with show_picker true. Today the AddComponent returns null. Mass, kinematic and interpolation stay as they were. Then Off destroys the part's original Rigidbody. With the change, On sees the existing body and records nothing, and Off destroys nothing, so the part keeps its body. Second case: a part with no Rigidbody, switched on with show_picker true, then re-initialised. Today the state after Init is isOn false with layer "trigger", the picker enabled, the mark up and the kinematic body attached. A following On(true) adds no body, because one is still there, and places a second mark. With the change, Init destroys the recorded body, removes the mark, disables the picker and restores "dummy". A following On(true) then adds and configures a fresh body.

One edge case I am deliberately not solving: Destroy is deferred to the end of the frame. If a part is turned off and back on within a single frame, On still finds the old body and adds nothing, and that body then disappears at the end of the frame. Today's code behaves the same way in that situation, because its AddComponent would also fail against the pending body. Moving to DestroyImmediate would be a broader behavioural change than this fix calls for.

Tests should pin down four things. A pre-existing Rigidbody survives an On/Off cycle. After a re-init of an on part, the layer is "dummy", the picker is disabled and no Rigidbody from On remains. A part broken while on ends with no Rigidbody from On. A Blue-team style On(false) followed by Off leaves the object's components unchanged. A neverBreak part that is broken while on should stay exactly as it was, apart from the owner being notified.

@@ -16,6 +16,11 @@
 		public bool neverBreak; 	//해당 파츠가 파괴되지 않도록(몸체 따위)
 		private Picker picker;		//부품을 줏을수있게 마커표시를 띄울 컴포넌트
 		private bool isOn;			//줏을 수 있는 상태인지
+		/// <summary>
+		/// The Rigidbody that On itself added, if any. Only this one is destroyed when the part
+		/// stops being pickable; a Rigidbody the part already had is never touched.
+		/// </summary>
+		private Rigidbody addedBody;	//On이 직접 추가한 리지드바디
 		#endregion
 
 		#region Properties
@@ -49,7 +54,10 @@
 				picker.enabled = false;
 			}
 
-			// Init always leaves the part off, even when it is called again on a part that was on.
+			// Calling Init again on a part that was on also takes back the mark, Rigidbody and
+			// layer that On set up, so the part really starts off.
+			if (isOn)
+				HidePicker ();
 			isOn = false;						//온 상태는 off로 초기화
 		}
 
@@ -63,8 +71,7 @@
 				return;
 			if (picker == null)
 				return;
-			// Guards against adding a second Rigidbody, since AddComponent is called on every
-			// switch to on.
+			// Guards against setting the part up twice; Off, Broken or Init must turn it off first.
 			if (isOn)
 				return;
 
@@ -72,12 +79,18 @@
 			{
 				picker.enabled = true;
 
-				Rigidbody ri = gameObject.AddComponent<Rigidbody>();
-				if( ri != null)
+				// A Rigidbody already on the part is left as it is; only one added here is
+				// configured and later destroyed.
+				if (GetComponent<Rigidbody>() == null)
 				{
-					ri.mass = 1;
-					ri.isKinematic = true;
-					ri.interpolation = RigidbodyInterpolation.None;
+					Rigidbody ri = gameObject.AddComponent<Rigidbody>();
+					if( ri != null)
+					{
+						ri.mass = 1;
+						ri.isKinematic = true;
+						ri.interpolation = RigidbodyInterpolation.None;
+						addedBody = ri;
+					}
 				}
 
 				Vector3 pos = this.transform.position;
@@ -114,11 +127,27 @@
 			if (!isOn)
 				return;
 
-			// Off only removes what On added; if On ran with show_picker false, there is no
-			// Rigidbody to destroy here.
-			Destroy (GetComponent<Rigidbody> ());	//리지드바디를 없앰	
-			picker.RemoveMark ();					//마크 제거
-			picker.enabled = false;					//피커 비활성화
+			HidePicker ();
+		}
+
+		/// <summary>
+		/// On이 해 둔 설정을 되돌림. Off, Broken, Init에서 공통으로 사용
+		/// </summary>
+		private void HidePicker()
+		{
+			// Only the Rigidbody that On added is destroyed; with show_picker false there is none.
+			if (addedBody != null)
+			{
+				Destroy (addedBody);				//리지드바디를 없앰
+				addedBody = null;
+			}
+
+			if (picker != null)
+			{
+				picker.RemoveMark ();				//마크 제거
+				picker.enabled = false;				//피커 비활성화
+			}
+
 			isOn = false;							//is on 해제
 			gameObject.layer = LayerMask.NameToLayer ("dummy"); //원래 레이어로 설정해줌 dummy
 		}
@@ -137,6 +166,11 @@
 
 			if (neverBreak)								//파괴되지 않도록 체크가 걸려있으면 무시함
 				return;
+
+			// A part that breaks while on first loses the Rigidbody, mark and layer that On set
+			// up, the same as Off would do.
+			if (isOn)
+				HidePicker ();
 
 			if (picker != null)							//피커를 종료하고 해제
 			{
